The reason an action is invoked for can only be given by setting InvokedReason on the action before showing its dialog. Nothing in the interface puts the old value back, so a reason meant for one dialog is still there the next time the same action is opened, and a plain manual opening is taken for something else. Callers should be able to state the reason for a single showing, for each of the three existing forms of ShowDialog, with the previous value back in place afterwards even if the dialog throws. Existing implementers and callers must keep working unchanged.

InvokedReason is a plain read-write property on the action, and its comment says Normal is 0, so that an unset value reads as a manual invocation. That convention only works while the value really is unset. None of the ShowDialog overloads takes a reason, so a caller that opens the dialog for any other cause has to write the property first and then make the call. The reason belongs to one showing, but it is stored on an object that may be shown many times.

The cause is that the interface has no operation tying the two steps together. A careful caller can read the old value, set the new one, show the dialog and write the old value back in a finally block. Each caller has to remember all of that, and forgetting the last step fails quietly: the first dialog is right and only a later one is wrong. Any code in an action that branches on the reason then probably takes the wrong path with no visible error near the mistake.

Take an action whose property simply stores what it is given, starting at 0. A caller today sets the reason to the enum value 1, calls the five-argument ShowDialog and gets DialogResult.OK. The property still holds 1. If the user then opens the same action by hand and that caller only calls ShowDialog, the action sees 1 where it should see 0. With the new ShowDialogWithReason the first showing still sees 1 and still returns OK, but the property is back at 0 when the call returns, so the manual opening reads as manual.

The obvious place for this would be a further ShowDialog member on the interface. I reject that because the comment on the longest overload already states the constraint: interfaces on .NET Framework 4.8 cannot supply default bodies. A new member would break every implementer, and I know of at least two direct ones, the abstract PlugInAction and the abstract ExpressionBuilder. Extension methods over IPlugInAction need nothing beyond the property and overloads that already exist, so every action gets them without being touched.

I give the methods their own name and do not add more ShowDialog overloads. The existing ones already differ only by trailing pages and booleans, and IExpressionBuilder has yet another ShowDialog shape of its own. A separate name says what is different about the call and cannot affect how any present call is resolved. The reason comes straight after the action, ahead of the owner, and the remaining arguments follow in the order the matching overload has them.

There are three counterparts because the three overloads are not interchangeable from outside. PlugInAction, for instance, has an overload that forwards with true for the last argument, so an action may choose its own value for conditionRegExSupport when the caller does not give one. If I sent everything through the eight-argument form I would have to invent that value on the action's behalf. Each counterpart therefore calls exactly the overload with the same arguments, and a small private helper taking a Func holds the save, set and restore logic once. That is the only need for the System import.

The restore sits in a finally block, so an exception from ShowDialog passes through to the caller with the earlier reason already back in place. I restore the value that was there before and do not force 0, because an owner may have set a lasting reason on purpose. Saving also makes nesting work: if the same action is shown with value 1 and, while that is open, with value 2, the inner call returns it to 1 and the outer one to 0. If the action changes InvokedReason itself while its dialog is open, that change is lost when the call returns, which is what a reason for one showing should mean.

This does rest on ShowDialog blocking until the dialog is closed. Its DialogResult return value makes that the natural reading, but an action that returned early and read the reason later would see the restored value, so that is worth checking in any unusual implementer. I leave DefaultPageIndex alone even though it is also set beforehand, because an action may well update it to remember the last page, and putting the old value back would undo that. The comments on the property and on the overloads should point to the new methods, since someone reading the interface would otherwise not find them.

A test can use a small fake action that records the reason it sees inside each overload. It should pin down that each counterpart reaches the overload with the same arguments, that the given reason is in place during the call, that the result comes back unchanged, and that the earlier value returns afterwards. That last check should start once from 0 and once from a non-zero value, and should be repeated with a ShowDialog that throws. A nested showing is worth one case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PlugInActions.Controllers;
 using UEM;
@@ -26,7 +27,9 @@
         int DefaultPageIndex { get; set; }
 
         /// <summary>
-        /// Normal is 0, so an unset value reads as a manual invocation.
+        /// Normal is 0, so an unset value reads as a manual invocation. Nothing in this interface
+        /// resets a value once it is set; to give a reason to one dialog only, use
+        /// <see cref="PlugInActionReasonExtensions"/>.
         /// </summary>
         InvokeReason InvokedReason { get; set; }
         /// <summary>
@@ -61,6 +64,7 @@
         /// <param name="parentConsole"></param>
         /// <param name="defaultPage"></param>
         /// <param name="readOnly"></param>
+        /// <seealso cref="PlugInActionReasonExtensions"/>
         DialogResult ShowDialog(IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage,
                                        bool readOnly);
 
@@ -73,10 +77,12 @@
         /// <param name="defaultPage"></param>
         /// <param name="runAsPage"></param>
         /// <param name="readOnly"></param>
+        /// <seealso cref="PlugInActionReasonExtensions"/>
         DialogResult ShowDialog(IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly);
         /// <summary>
         /// Adds conditionRegExSupport to the seven-argument overload. Interfaces on .NET Framework
-        /// 4.8 cannot supply default bodies, so implementers must write all three overloads.
+        /// 4.8 cannot supply default bodies, so implementers must write all three overloads. The
+        /// counterparts that take a reason are extension methods and need no implementing.
         /// </summary>
         DialogResult ShowDialog(IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly, bool conditionRegExSupport);
 
@@ -87,4 +93,49 @@
         /// <returns></returns>
         bool TabPageChanging(IPlugInActionPage page);
     }
+
+    /// <summary>
+    /// Shows the dialog of an action with an InvokedReason that lasts for that one call.
+    /// The previous reason is put back afterwards, also when ShowDialog throws.
+    /// </summary>
+    public static class PlugInActionReasonExtensions
+    {
+        /// <summary>
+        /// Calls the five-argument ShowDialog with the given reason in place
+        /// </summary>
+        public static DialogResult ShowDialogWithReason(this IPlugInAction plugInAction, InvokeReason invokedReason, IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, bool readOnly)
+        {
+            return RunWithReason(plugInAction, invokedReason, () => plugInAction.ShowDialog(owner, parameters, parentConsole, defaultPage, readOnly));
+        }
+
+        /// <summary>
+        /// Calls the seven-argument ShowDialog with the given reason in place
+        /// </summary>
+        public static DialogResult ShowDialogWithReason(this IPlugInAction plugInAction, InvokeReason invokedReason, IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly)
+        {
+            return RunWithReason(plugInAction, invokedReason, () => plugInAction.ShowDialog(owner, parameters, parentConsole, defaultPage, runAsPage, overridePage, readOnly));
+        }
+
+        /// <summary>
+        /// Calls the eight-argument ShowDialog with the given reason in place
+        /// </summary>
+        public static DialogResult ShowDialogWithReason(this IPlugInAction plugInAction, InvokeReason invokedReason, IWin32Window owner, object parameters, ParentConsole parentConsole, IPlugInActionPage defaultPage, IPlugInActionPage runAsPage, IPlugInActionPage overridePage, bool readOnly, bool conditionRegExSupport)
+        {
+            return RunWithReason(plugInAction, invokedReason, () => plugInAction.ShowDialog(owner, parameters, parentConsole, defaultPage, runAsPage, overridePage, readOnly, conditionRegExSupport));
+        }
+
+        private static DialogResult RunWithReason(IPlugInAction plugInAction, InvokeReason invokedReason, Func<DialogResult> showDialog)
+        {
+            InvokeReason previousReason = plugInAction.InvokedReason;
+            plugInAction.InvokedReason = invokedReason;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                plugInAction.InvokedReason = previousReason;
+            }
+        }
+    }
 }
